When one multi-VPU dashboard controller instance is destroyed while a page it showed is still up, nothing takes that page down. The page controller is shared by every instance, so the page stays on show there until someone hides it or the shared controller is cleaned up.

Destroying an instance should hide the pages that it was the last to show and that are still on show. Pages last shown by another instance must stay up, and the shared page controller must survive. Ordinary show and hide calls should be forwarded as they are today, and pages from before a cleanup must never be hidden on a later page controller.

The page controller sits in a static field, so every instance forwards its shows to the same object. DoShow passes the page on, DoHide passes the hide on if the controller exists, and DoDestroy has an empty body. Its only content is a comment saying that the call should not be delegated to the downstream controllers. That comment is right about destruction, because destroying the shared controller would pull it away from every other instance. It leaves out the other half, though: an instance may go away with pages still up.

The cause is that nobody remembers who showed what. Once DoShow has called Show, the class keeps no trace of the page or of the instance that asked for it. DoDestroy could not tidy up even if it wanted to, because it receives no page and has nothing to look one up in. The missing piece is a small record, and DoDestroy then becomes a short loop over it.

I considered giving each instance its own page controller, which would make ownership trivial. That changes much more than the problem calls for. A hide sent through a different instance from the one that showed the page reaches the shared controller today, and it would stop doing so. Sharing is also a stated design choice at the top of the file, so I keep the single controller and add knowledge about pages beside it.

The next question is whether the record belongs to each instance or to the class. A list per instance looks simpler, but it goes wrong in two cases. If instance A shows a page and instance B later shows the same page, A would still list it and would take it down from under B. And Cleanup is static, so it could not empty the lists of live instances, which would then carry pages from a destroyed controller. A static dictionary from page to the instance that showed it last handles both: a second show overwrites the owner, and Cleanup can clear everything at once.

Take A showing page P, after which A is destroyed. At present Show(P) reaches the shared controller, DoDestroy does nothing, and P never gets a Hide from this class. With the record, P maps to A after the show, DoDestroy finds P, and the shared controller receives Hide(P) exactly once. The entry is then gone, so a second destroy of A finds nothing to do.

Now take A showing P, B showing P, and A destroyed. The present code sends two shows and no hide, which happens to be right for B. The new code also sends two shows, but the owner of P is now B, so destroying A sends no hide and P stays up. When B is destroyed in turn, P is hidden. If B had hidden P explicitly through DoHide before that, the entry would already be removed, and neither destroy would repeat the hide.

The order of the steps matters a little. I record the page after Show returns, so a show that throws does not register a new owner. I drop the entry after Hide returns, so a hide that throws leaves the page recorded and a later destroy can try again. DoDestroy has to collect its pages into a separate list first, because each hide removes an entry, and modifying a dictionary while enumerating it is not safe on the framework versions this code may target. Going through DoHide for each page keeps the forwarding and the bookkeeping in one place.

Cleanup needs care as well. It destroys the shared controller and sets the field to null so that a later show builds a fresh one. If the record survived that, destroying an old instance would send the new controller a hide for a page it has never been shown. Clearing the record in the same block closes that gap. It also lets go of the pages and instances the static dictionary would otherwise keep alive. Cleanup itself sends no extra hides, since Destroy is already its way of ending the controller.

The visible difference for callers is confined to destruction: it can now cause hides where it used to be silent. When an instance has several pages up, the order in which they are hidden is not promised, because the dictionary gives no order. The arguments and conditions for forwarding ordinary shows and hides do not change. I add no locking, since the static field beside the record has none either and dashboard calls probably all arrive on the UI thread.

One thing still has to be checked in the page controller: how its Hide treats a page that another page has since replaced without a hide in between. If it ignores the argument and takes down whatever is current, destroying the first instance could affect the second one's page. An ordinary late hide for that page would do the same today, so the risk is not a new kind, but destruction would become another way to reach it.

Tests should pin down the ownership rules rather than the dictionary. The cases worth having are a destroy with one page up, a destroy after an explicit hide, and the same page shown by two instances with the first destroyed. A fourth should show a page, run Cleanup, show a different page from a second instance, and then destroy the first, expecting no hide on the new controller. Each of them should also confirm that the shared controller is still usable after an instance is destroyed.

@@ -1,12 +1,14 @@
 /*
  * Routes dashboard show and hide calls for the multi-VPU page to a single page controller held in
  * a static field, so every instance of this class shares it. DoShow builds it on first use and
- * forwards each show. DoHide forwards only once it exists. Only Cleanup destroys it, since
- * DoDestroy does nothing.
+ * forwards each show. DoHide forwards only once it exists. A static record notes which instance
+ * last showed each page that is still on show, so DoDestroy can hide the pages of the instance
+ * that is going away and leave the others alone. Only Cleanup destroys the page controller.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.LOG.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VELVIVEX.CLI.Aspect.MultiVPU2.Graphics.Shared;
@@ -33,6 +35,12 @@
         /// is shown.
         /// </summary>
         private static DB_MultiVPU2PageViewModelController DB_MultiVPU2PageViewModelController = null;
+        /// <summary>
+        /// Pages on show in the shared page controller, each with the instance that showed it last.
+        /// Static like the controller itself, so that a page shown again by another instance
+        /// changes owner and Cleanup can forget every page together with the controller.
+        /// </summary>
+        private static readonly Dictionary<IDBTreePage, DB_MultiVPU2ViewModelController> ShownPageOwners = new Dictionary<IDBTreePage, DB_MultiVPU2ViewModelController>();
 
         #endregion
 
@@ -52,6 +60,10 @@
             }
 
             DB_MultiVPU2PageViewModelController.Show(pageToShow);
+
+            // Recorded only once the show has gone through. If another instance showed this page
+            // before, it is ours from now on.
+            ShownPageOwners[pageToShow] = this;
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
@@ -64,12 +76,39 @@
             if (DB_MultiVPU2PageViewModelController != null)
             {
                 DB_MultiVPU2PageViewModelController.Hide(pageToHide);
+
+                // The page is off show whichever instance hid it, so nobody owns it any more.
+                ShownPageOwners.Remove(pageToHide);
             }
         }
 
         protected override void DoDestroy()
         {
-            // none of our controller knowledge affects other controllers so don't delegate this call to the "down stream" DB_PageControllers
+            // The page controller is shared with the other instances, so don't delegate the destroy
+            // to it. Only take down the pages that this instance has left on show.
+            foreach (IDBTreePage page in GetPagesShownByThisInstance())
+            {
+                DoHide(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, because hiding a page removes it from the record and the
+        /// record must not change while it is being enumerated.
+        /// </summary>
+        private List<IDBTreePage> GetPagesShownByThisInstance()
+        {
+            List<IDBTreePage> pages = new List<IDBTreePage>();
+
+            foreach (KeyValuePair<IDBTreePage, DB_MultiVPU2ViewModelController> shownPage in ShownPageOwners)
+            {
+                if (Object.ReferenceEquals(shownPage.Value, this))
+                {
+                    pages.Add(shownPage.Key);
+                }
+            }
+
+            return pages;
         }
 
         internal static void Cleanup()
@@ -80,6 +119,9 @@
                 // Clearing the field lets the next DoShow build a fresh controller instead of
                 // reusing a destroyed one.
                 DB_MultiVPU2PageViewModelController = null;
+                // The recorded pages were on show in the destroyed controller. Forget them, so
+                // that no instance hides them on the next one.
+                ShownPageOwners.Clear();
             }
         }
 
